A connection attempt in the auto-reconnecting TCP client cannot be interrupted or bounded. When the configured host drops connection requests instead of refusing them, each attempt blocks until the operating system gives up. That is usually much longer than the reconnect interval, so the device comes back online later than it should. Close also does nothing to an attempt that is in progress: the background thread keeps waiting and may still complete a connection to the server, only to throw it away. An attempt should fail after a short fixed time, and Close should abandon a pending attempt at once.

ConnectLoop creates a fresh Socket and calls socket.Connect(_settings.Address, _settings.Port) synchronously. Only a SocketException counts as a failed attempt; the socket is then disposed and the loop waits ReconnectInterval on _closed before trying again. Every other wait in the loop already listens to _closed: the retry pause and the WaitAny that watches for a dropped connection. The connect call is the one place where the thread is stuck in a blocking call that neither _closed nor any timeout of ours can reach.

That matters in two cases. The first is a host that is unreachable but silent, for example a device that is powered off behind a switch, or a firewall that drops SYNs. A refused connection fails quickly, but an unanswered one fails only after the operating system's own connect timeout, which is typically many times longer than the two-second ReconnectInterval. The loop therefore retries far less often than the class summary promises, and a device that comes back is noticed late. The second case is Close. It sets _closed under _sync and closes _connection if one is published, but during a connect nothing is published yet. The loop thread stays in Connect. If the server then accepts, the check under the lock sees _closed and disposes the socket. The client has opened a real connection to the server after being told to stop, and the server sees a connect followed at once by a close.

I want the attempt to end at the first of three events: the connect completes, Close is called, or a fixed ConnectTimeout elapses. Socket.BeginConnect gives me an IAsyncResult whose AsyncWaitHandle I can put into WaitHandle.WaitAny next to _closed.WaitHandle. That is exactly the shape the loop already uses for the dropped/closed wait. BeginConnect has overloads that match those of Connect for a host string, an IPAddress or an address array, so the call compiles with whatever type ClientSettings.Address has. I considered setting a send or receive timeout on the socket, but those options do not govern Connect. I also considered Task-based ConnectAsync with a cancellation token. That would bring a different async model into a class that is otherwise built on threads and wait handles, and on older frameworks ConnectAsync has no cancellation overload. The APM pair fits the file as it is.

I put this into a private TryConnect(Socket) that returns whether the socket is connected. The loop then reads as before: if TryConnect fails, dispose the socket, wait ReconnectInterval on _closed and continue. The existing comment about Wait returning at once on Close still holds there, unchanged.

Inside TryConnect, BeginConnect itself can throw SocketException, for instance when name resolution fails for a host string. The old code counted that as a failed attempt, so I catch it and return false. Exceptions other than SocketException escape as they did before. If WaitAny returns 0, the attempt has completed, and EndConnect either returns, meaning success, or throws SocketException for a refused or unreachable host. That is false, as before.

If WaitAny returns anything else, the attempt is abandoned. That is index 1 for _closed, or WaitHandle.WaitTimeout for the timeout. Closing the socket is the documented way to abort an outstanding BeginConnect. After that I still call EndConnect to collect the operation. Depending on the framework and on timing, it throws ObjectDisposedException or SocketException, and I swallow both, because the outcome is already decided as a failure. The loop then disposes the socket again, which is harmless, because Dispose after Close is a no-op.

There is one race to think through: the connect completes and Close is called at about the same moment. WaitAny reports the lowest signalled index, so if both handles are set it returns 0 and TryConnect reports success. The loop then reaches the existing lock on _sync, sees _closed set and disposes the socket. That is the current behaviour for this case, and the comment there about Close and the loop agreeing under the lock stays true. A connect that completes just after the timeout fires loses to the Close in TryConnect. The socket is closed, whatever EndConnect reports is ignored, and the next round starts after ReconnectInterval. Nothing leaks and nothing is published.

Here is an example. Take a silent host, so connects are neither accepted nor refused. Today the first attempt blocks for the full OS connect timeout, then waits two seconds, then blocks again. With ConnectTimeout at five seconds, the attempt ends after five seconds, the loop waits two, and tries again, a cycle of about seven seconds. Now take Close called one second into that attempt. Today the background thread stays in Connect until the OS gives up or the host answers. In the new code, WaitAny returns 1 straight away, the socket is closed, TryConnect returns false, the retry Wait on _closed returns immediately, and the while condition ends the loop.

Callers see nothing new in the API. The constructor signature, Send, Close and the callbacks are all as before. TcpIpHardwareLevel constructs the client, sends and closes as it does today. The visible difference is timing. An unreachable host is reported as not connected, and Send throws InvalidOperationException as before, over shorter and regular retry cycles. A host that needs longer than ConnectTimeout to complete a handshake would never connect. Five seconds is generous for a LAN device, which is probably what this client talks to, but it should be kept in mind. I keep ConnectTimeout as a private constant beside ReconnectInterval and do not add a constructor parameter. The existing interval is not configurable either, and adding a parameter would widen the public surface.

The comments have to follow. The header says the background thread connects and then waits. It should now say that an attempt is bounded by the timeout and abandoned on Close. The class summary should count an attempt that overruns ConnectTimeout as a failed attempt. The Close summary should say that a pending attempt is abandoned too.

A test should pin down three things. The first uses a listener address that does not answer, such as a non-routable IP, and shows that attempts end after ConnectTimeout rather than blocking indefinitely. The second calls Close during such an attempt and checks that the loop thread exits promptly and onConnected is never raised. The third uses a normal listener and checks that the client still connects and that onConnected fires exactly once per accepted connection.

@@ -1,6 +1,8 @@
 /*
  * Keeps one TCP connection to the address in ClientSettings alive, from a background thread
- * started by the constructor. ConnectLoop connects and wraps the socket in a ClientInfo whose
+ * started by the constructor. ConnectLoop connects through TryConnect, which gives up on an
+ * attempt after ConnectTimeout or as soon as Close is called, instead of blocking for the
+ * operating system's own connect timeout. It wraps the connected socket in a ClientInfo whose
  * OnReadBytes gets the read callback. It then publishes the connection for Send and waits until
  * the connection closes or Close is called. After that it clears the connection, reports the
  * disconnect and waits before trying again. The _sync lock makes Close and the loop agree on
@@ -15,11 +17,13 @@
 {
     /// <summary>
     /// TCP client that keeps itself connected: it connects to Address:Port, and after a failed
-    /// attempt or a dropped connection tries again every ReconnectInterval until Close.
+    /// attempt or a dropped connection tries again every ReconnectInterval until Close. An attempt
+    /// that has not completed within ConnectTimeout counts as failed.
     /// </summary>
     public class AutoConnectSocket
     {
         private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
 
         private readonly ConnectionReadBytes _onRead;
         private readonly ClientSettings _settings;
@@ -43,11 +47,7 @@
             while (!_closed.IsSet)
             {
                 var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                try
-                {
-                    socket.Connect(_settings.Address, _settings.Port);
-                }
-                catch (SocketException)
+                if (!TryConnect(socket))
                 {
                     socket.Dispose();
                     // Wait returns at once when Close sets _closed, so a closing socket does not
@@ -87,6 +87,51 @@
             }
         }
 
+        // Starts the connect and waits for whichever comes first: the attempt completing, Close,
+        // or ConnectTimeout. A blocking Connect could not be cut short by Close and would sit out
+        // the system's own connect timeout against a host that does not answer.
+        private bool TryConnect(Socket socket)
+        {
+            IAsyncResult attempt;
+            try
+            {
+                attempt = socket.BeginConnect(_settings.Address, _settings.Port, null, null);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+
+            int signalled = WaitHandle.WaitAny(new[] { attempt.AsyncWaitHandle, _closed.WaitHandle }, ConnectTimeout);
+            if (signalled != 0)
+            {
+                // Timed out or closed: closing the socket aborts the pending attempt, and
+                // EndConnect then only collects its failure.
+                socket.Close();
+                try
+                {
+                    socket.EndConnect(attempt);
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                return false;
+            }
+
+            try
+            {
+                socket.EndConnect(attempt);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Sends over the current connection; throws when there is none.
         /// </summary>
@@ -103,7 +148,7 @@
         }
 
         /// <summary>
-        /// Closes the connection and stops reconnecting.
+        /// Closes the connection, abandons a pending connection attempt and stops reconnecting.
         /// </summary>
         public void Close()
         {
